Asking a row for a column its table does not have fails differently depending on the accessor. Plain access by name says which column doesn't exist. Reading a particular version of a value, checking for null, or passing a column object that belongs to another table ends in a bare out-of-range error that names nothing, so a misspelled column is hard to trace. All lookups by name or by column object should report the offending column clearly, with the same exception type as today. Valid columns, and what deleted rows answer, must not change.

A row can be addressed by column name, by column object, and by either of those together with a version, and it can be asked whether a column is null by name or by object. All of these have to turn what the caller passes into a position through the table's Columns.IndexOf, which answers with a negative number when there is no match. The weakness is in what happens to that negative number afterwards.

Only the plain name indexer looks at it. Its getter and its setter each compare the index with zero and throw IndexOutOfRangeException with the text "Column {0} doesn't exist", filled with the requested name. The comment in the getter even states the intent: an unknown name throws there instead of indexing with -1. The same three lines of logic stand twice, once for reading and once for writing.

The other accessors skip the check. The indexer taking a FastColumn hands the result of IndexOf straight to the position indexer, and its comment admits that a column not in the table gives -1 and fails on the array access. The two indexers that take a version do the same with the name or the column object, and so do both IsNull overloads. In each case the lookup has already failed, but the error only surfaces one step later, when the name or column that caused it is no longer at hand.

Take a live row with the columns Id and Name holding 1 and "abc". Reading row["Nmae"] gives an IndexOutOfRangeException saying "Column Nmae doesn't exist". Reading row["Nmae", FastRowVersion.Original] calls IndexOf, gets -1, and forwards -1 with the version, so the caller sees the runtime's generic text about an index outside an array. row.IsNull("Nmae") goes the same way. After the change all three give "Column Nmae doesn't exist", while row["Name", FastRowVersion.Original] still resolves to position 1 and is forwarded exactly as now.

The cause is that resolving a column is not one operation in this class but a habit that one indexer follows and the rest do not. So I want a single place that resolves a column and refuses to return a negative index, and I want every accessor that starts from a name or a column object to go through it. That is a private GetColumnIndex with two overloads, one for String and one for FastColumn, mirroring the two ways the code already calls IndexOf.

The alternative the code suggests is to copy the existing check into each of the unguarded accessors. That would work, but it would leave the same comparison and message repeated across the class, and this repetition is how the gap came about. Another option is to test for a negative position inside the indexer that takes an Int32. I reject that because by then the name is lost, so the message could only say -1, and because access by position is meant to be the quick path and should not pay for a mistake made elsewhere.

The exception type stays IndexOutOfRangeException. The plain name indexer throws it already, and an array read at -1 raises the same type, so code that catches it around a versioned read or a null check keeps working. What a caller notices is the message. For names I keep the existing text to the letter. For column objects I use "Column {0} doesn't belong to the table", because there the column itself usually exists, just not in this table, and saying that it doesn't exist would point in the wrong direction.

What that second message prints depends on how FastColumn converts to text, which I still have to check; if it yields only the type name, the message is less specific than for a name but still says what went wrong. I prefer this to relying on a property of the column class that nothing around these accessors uses. Writing through a foreign column object is covered too: today it passes the negative index on to the position setter, where it probably fails inside the descriptor lookup, and now it stops before that.

Deleted rows need care. The plain indexers return null for a deleted row before they look anything up, and IsNull answers true first, with a comment saying that this holds even for a name that does not exist. I keep that order. One could argue that a misspelled name should also fail on a deleted row, but that would turn a quiet answer into an exception for code that walks over deleted rows, and it is not needed for making the existing failures readable. Setters on a deleted row likewise still throw "Tried to edit deleted row" ahead of any lookup.

The versioned indexers are where this order could slip. They do not test for deletion themselves today; they resolve and forward. The position-and-version indexer behind them probably answers null for a deleted row in any version other than Deleted without touching the array, so an unknown name there currently reads null. If I simply resolved the column first, that read would start to throw. I therefore test for a deleted row with a version other than Deleted up front and return null, and only then resolve the column.

With the Deleted version on a deleted row, the stored values are really read, so the lookup matters. If the row above is deleted, row["Nmae", FastRowVersion.Deleted] forwards -1 today and ends in the anonymous array error. With the change it gives "Column Nmae doesn't exist". For the same row, row["Nmae", FastRowVersion.Original] goes on reading null, and row["Name", FastRowVersion.Deleted] still forwards position 1.

Some comments and documentation have to follow. The remark that a foreign column fails on the array access becomes false and has to go, and the remark about the case-insensitive name lookup belongs with the lookup itself. The accessors that now promise a defined failure should carry the same exception entry that the plain name indexer has, so that the promise can be read from the signature.

The cost on the good path is one integer comparison after an IndexOf call that was made anyway, plus the deleted test in the versioned indexers. No public signature changes, and callers that work on the values array, as the MySQL host view does with ItemArray[0], never reach the lookup at all. The name setter and getter behave as before, only through the shared resolution.

Tests should pin down the type and the message for an unknown name in the plain, versioned and IsNull forms on a live row, and the same for a column object taken from a second table, including a write through it. A second group should hold the deleted-row answers steady: null from the plain read and from the Original version, true from IsNull, the edit exception on a write, and the clear error for the Deleted version of an unknown name. A last check with valid columns should confirm that name, object and position return the same value.

@@ -31,6 +31,40 @@
 		private readonly Boolean deleted;
 
 		/// <summary>
+		/// Возвращает index колонки по ее name.
+		/// The lookup is case-insensitive. An unknown name throws here, where the name is still
+		/// known, so that -1 never reaches the values or the descriptors.
+		/// </summary>
+		/// <param name="columnName">name колонки</param>
+		/// <returns>index колонки, never negative</returns>
+		/// <exception cref="IndexOutOfRangeException">name колонки неверный</exception>
+		private Int32 GetColumnIndex( String columnName )
+		{
+			Int32 index = this.table.Columns.IndexOf( columnName );
+			if ( index < 0 )
+				throw new IndexOutOfRangeException( String.Format( "Column {0} doesn't exist", columnName ) );
+
+			return index;
+		}
+
+		/// <summary>
+		/// Возвращает index указанной колонки таблицы.
+		/// A column that the row's table does not hold, such as one taken from another table,
+		/// throws here instead of giving -1.
+		/// </summary>
+		/// <param name="column"><see cref="FastColumn"/> column</param>
+		/// <returns>index колонки, never negative</returns>
+		/// <exception cref="IndexOutOfRangeException">колонка не принадлежит таблице</exception>
+		private Int32 GetColumnIndex( FastColumn column )
+		{
+			Int32 index = this.table.Columns.IndexOf( column );
+			if ( index < 0 )
+				throw new IndexOutOfRangeException( String.Format( "Column {0} doesn't belong to the table", column ) );
+
+			return index;
+		}
+
+		/// <summary>
 		/// Возвращает колонку по его index
 		/// </summary>
 		/// <param name="column"><see cref="FastColumn"/> column</param>
@@ -165,24 +199,14 @@
 				if ( this.deleted )
 					return null;
 
-				// Name lookup is case-insensitive; an unknown name throws here instead of indexing
-				// with -1.
-				Int32 index = this.table.Columns.IndexOf( columnName );
-				if ( index < 0 )
-					throw new IndexOutOfRangeException( String.Format( "Column {0} doesn't exist", columnName ) );
-
-				return this[index];
+				return this[GetColumnIndex( columnName )];
 			}
 			set
 			{
 				if ( this.deleted )
 					throw new FastDataException("Tried to edit deleted row");
 
-				Int32 index = this.table.Columns.IndexOf( columnName );
-				if ( index < 0 )
-					throw new IndexOutOfRangeException( String.Format( "Column {0} doesn't exist", columnName ) );
-
-				this[index] = value;
+				this[GetColumnIndex( columnName )] = value;
 			}
 		}
 
@@ -191,19 +215,23 @@
 		/// </summary>
 		/// <param name="column">Column</param>
 		/// <value>Object</value>
+		/// <exception cref="IndexOutOfRangeException">колонка не принадлежит таблице</exception>
 		public Object this[FastColumn column]
 		{
 			get
 			{
-				// A column not in the table gives index -1, which fails on the array access.
-				return this.deleted ? null : this[this.table.Columns.IndexOf( column )];
+				// A deleted row reads null before the lookup, even for a column of another table.
+				if ( this.deleted )
+					return null;
+
+				return this[GetColumnIndex( column )];
 			}
 			set
 			{
 				if ( this.deleted )
 					throw new FastDataException("Tried to edit deleted row");
 
-				this[this.table.Columns.IndexOf( column )] = value;
+				this[GetColumnIndex( column )] = value;
 			}
 		}
 
@@ -245,11 +273,17 @@
 		/// <param name="columnName">Column</param>
 		/// <param name="version">Значение версии</param>
 		/// <value>Объект</value>
+		/// <exception cref="IndexOutOfRangeException">name колонки неверный</exception>
 		public Object this[String columnName, FastRowVersion version]
 		{
 			get
 			{
-				return this[ this.table.Columns.IndexOf( columnName ), version ];
+				// A deleted row answers only the Deleted version; any other version reads null
+				// before the lookup, even for a name that does not exist.
+				if( this.deleted && version != FastRowVersion.Deleted )
+					return null;
+
+				return this[ GetColumnIndex( columnName ), version ];
 			}
 		}
 
@@ -259,11 +293,17 @@
 		/// <param name="column">Column</param>
 		/// <param name="version">Значение версии</param>
 		/// <value>Объект</value>
+		/// <exception cref="IndexOutOfRangeException">колонка не принадлежит таблице</exception>
 		public Object this[FastColumn column, FastRowVersion version]
 		{
 			get
 			{
-				return this[ this.table.Columns.IndexOf( column ), version ];
+				// As with names, a deleted row reads null in any version but Deleted before the
+				// lookup, even for a column of another table.
+				if( this.deleted && version != FastRowVersion.Deleted )
+					return null;
+
+				return this[ GetColumnIndex( column ), version ];
 			}
 		}
 
@@ -271,10 +311,14 @@
 		/// Возвращает True, если value по указанному name колонки нет.
 		/// </summary>
 		/// <param name="column">name поля</param>
+		/// <exception cref="IndexOutOfRangeException">name колонки неверный</exception>
 		public Boolean IsNull( String column )
 		{
 			// A deleted row reports every column as null, even for a name that does not exist.
-			return this.deleted || IsNull(this.table.Columns.IndexOf( column ));
+			if ( this.deleted )
+				return true;
+
+			return IsNull( GetColumnIndex( column ) );
 		}
 
 
@@ -282,9 +326,14 @@
 		/// Возвращает True, если value в колонке column отсутствует
 		/// </summary>
 		/// <param name="column">колонка</param>
+		/// <exception cref="IndexOutOfRangeException">колонка не принадлежит таблице</exception>
 		public Boolean IsNull( FastColumn column )
 		{
-			return this.deleted || IsNull(this.table.Columns.IndexOf( column ));
+			// A deleted row reports every column as null, even a column of another table.
+			if ( this.deleted )
+				return true;
+
+			return IsNull( GetColumnIndex( column ) );
 		}
 
 		/// <summary>
